The dependency list of a JMX class description only accepts names that begin with an uppercase "C". The names handed to it are fully qualified, so a type that lives in a package, such as com.example.CFoo, never gets in, and the list stays empty for ordinary packaged code. Whoever builds a description should be able to say which beginning a dependency name must have, for example a package, and have it apply to everything gathered while the description is built. The description should also report the beginning in use. Descriptions built as today must give the same list.

The gap is in addDepend. It adds a name to pDepend only when the whole string starts with a literal "C" and the list does not already contain it. That suits a bare class name, but the callers do not send bare names: CJmxMethodDesc passes paramClass.getName() for parameters and getReturnType().getCanonicalName() for the return type. For any type inside a package, both begin with the package, which by convention is lowercase.

Take a method with a parameter of type com.example.CFoo. Today addDepend receives "com.example.CFoo", the startsWith test against "C" is false, and nothing is stored. "java.lang.String" is turned away by the same test, which is probably what was wanted, but the useful name is lost with it. Only a class in the default package, arriving as "CFoo", is kept. With a prefix of "com.example.", the first name is stored, "java.lang.String" is still refused, and "CFoo" is refused too, because it does not begin with that package.

One tempting answer is to test the last segment of the name against "C", so that com.example.CFoo passes without any configuration. I decide against it because it changes what existing descriptions return: lists that are empty now would start to fill up, and something downstream probably turns those names into output. It would also let in library types whose simple name happens to begin with that letter, such as java.util.Collection. A prefix chosen by whoever builds the description expresses the intent directly and changes nothing for anyone who does not ask for it.

The prefix has to arrive through the constructor. The constructor ends by calling init, and building each CJmxMethodDesc calls back into addDepend, so by the time a caller holds the object the names have already been offered and filtered. A setter called afterwards would look as if it worked while affecting only later additions. For that reason I add a constructor taking the class and the prefix, and offer a getter, getDependPrefix, without a matching setter.

The existing one-argument constructor stays with its signature and passes the default "C" to the new one, so there is a single construction path. The default sits in a constant. The prefix is stored right beside the creation of pDepend, before init runs; assigning it later would leave addDepend comparing against null on the very first method. The comment about the order of steps needs to mention this third requirement, and the one on addDepend must stop claiming that an uppercase "C" is the fixed rule.

Some inputs deserve thought. An empty prefix matches every string, so the list would then also take primitives such as "int" and "void"; that follows naturally from a prefix test and needs no special case. The comparison remains case-sensitive and plain, so "com.example" without the trailing dot would also accept "com.examples.CBar". I describe the prefix in the comments as a literal beginning, so a caller who means exactly one package includes the dot.

Arrays behave unevenly, and I leave that alone. A parameter of type CFoo[] in com.example arrives from getName as "[Lcom.example.CFoo;" and fails the prefix, while the same type as a return value arrives from getCanonicalName as "com.example.CFoo[]" and passes, as an entry distinct from the plain class. That difference comes from how the names are produced, so any normalising probably belongs with the code that produces them.

A test should pin both paths. With the one-argument constructor, "CFoo" is added once even when offered twice, "com.example.CFoo" is refused, and getDependPrefix returns "C". With "com.example.", an annotated method using com.example.CFoo should leave that name in getDepend straight after construction, with no further call; that last check guards the ordering, since it fails if the prefix is stored after init.

@@ -42,6 +42,16 @@
 		private List pDepend;
 
 		/// <summary>
+		/// Prefix used when the caller of the constructor names none.
+		/// </summary>
+		private const string DEFAULT_DEPEND_PREFIX = "C";
+
+		/// <summary>
+		/// Literal beginning a name must have for addDepend to keep it.
+		/// </summary>
+		private string pDependPrefix;
+
+		/// <summary>
 		/// getDeclaredMethods returns methods declared on this class at any access level, but not
 		/// inherited ones, and in no guaranteed order. Each call appends to pMethod, so calling
 		/// init a second time adds duplicate descriptions.
@@ -168,6 +178,15 @@
 		}
 
 		/// <summary>
+		/// There is no setter: the names are collected during construction, so a later change
+		/// would not apply to them.
+		/// </summary>
+		public virtual string getDependPrefix()
+		{
+			return this.pDependPrefix;
+		}
+
+		/// <summary>
 		/// Replaces the list that addDepend checks and appends to.
 		/// </summary>
 		[Signature("(Ljava/util/List<Ljava/lang/String;>;)V")]
@@ -181,10 +200,21 @@
 		}
 
 		/// <summary>
+		/// Describes aClass and keeps the dependency names starting with DEFAULT_DEPEND_PREFIX.
+		/// </summary>
+		[Signature("(Ljava/lang/Class<*>;)V")]
+		public CJmxClassDesc(Class aClass) : this(aClass, CJmxClassDesc.DEFAULT_DEPEND_PREFIX)
+		{
+		}
+
+		/// <summary>
+		/// Describes aClass and keeps the dependency names starting with aDependPrefix, for example
+		/// a package name with its trailing dot. An empty prefix keeps every name.
 		/// The order of steps matters. pMethod and pDepend are created before init because building
-		/// each CJmxMethodDesc appends to one list and calls addDepend on the other.
-		/// </summary>
-		[Signature("(Ljava/lang/Class<*>;)V")]
+		/// each CJmxMethodDesc appends to one list and calls addDepend on the other. pDependPrefix
+		/// is set before init because addDepend compares against it.
+		/// </summary>
+		[Signature("(Ljava/lang/Class<*>;Ljava/lang/String;)V")]
 		[LineNumberTable(new byte[]
 		{
 			159, 118, 98, 233,
@@ -196,7 +226,7 @@
 			108, 105
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CJmxClassDesc(Class aClass)
+		public CJmxClassDesc(Class aClass, string aDependPrefix)
 		{
 			this.pMethod = null;
 			this.pClassName = null;
@@ -217,13 +247,15 @@
 			this.pInterfaceMBean = new StringBuilder().append(this.pClassMBEan).append(CJmxConstante.SUFFIXENAME).toString();
 			this.pPackageName = this.pClass.getPackage().getName();
 			this.pDepend = new ArrayList();
+			this.pDependPrefix = aDependPrefix;
 			this.init();
 		}
 
 		/// <summary>
-		/// Keeps only names starting with an uppercase "C" that are not yet listed. The test is
-		/// case-sensitive on the whole string: "CFoo" is added, but "com.x.CFoo" and
-		/// "java.lang.String" are not.
+		/// Keeps only names starting with pDependPrefix that are not yet listed. The test is
+		/// case-sensitive on the whole string: with the default "C", "CFoo" is added, but
+		/// "com.x.CFoo" and "java.lang.String" are not. With "com.x.", only "com.x.CFoo" of
+		/// these three is added.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -233,7 +265,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addDepend(string aPackageName)
 		{
-			if (java.lang.String.instancehelper_startsWith(aPackageName, "C") && !this.pDepend.contains(aPackageName))
+			if (java.lang.String.instancehelper_startsWith(aPackageName, this.pDependPrefix) && !this.pDepend.contains(aPackageName))
 			{
 				this.pDepend.add(aPackageName);
 			}
